When something fails in a spreadsheet view of a run, the failure leaves traces. If the first save to a chosen file fails, for instance because that file is locked, every later Save silently goes back to the same file and the user can never pick another. If building or loading the workbook fails, its temporary file stays on disk. Neither should outlive the failure.

Both problems have the same shape: a step that should only follow success, or should always happen, is placed as if nothing in between could fail. In `Save`, the name picked in the dialog goes into `_fileName` before `SaveDocument` is called. In the constructor that takes a `ScenarioResult`, `File.Delete(report)` is the last statement, so it is reached only when both `CreateReport` and `LoadDocument` return normally.

The save case hurts the user most. Take a view where `_fileName` is null and the user picks `D:\runs\a.xlsx`, which another program holds open. Today `_fileName` becomes that path, then `SaveDocument` fails, presumably with an exception. On the next click `_fileName` is no longer null, so the dialog is skipped and the same locked file is tried again. The edits in the pane have no way out through this button until the lock goes away. If I work with a local `fileName` and assign the field only after `SaveDocument` returns, the field is still null after the failure and the next click asks again. If the user then picks `b.xlsx` and it succeeds, the third click writes to `b.xlsx` without asking, as a successful save does now.

I considered catching the exception in `Save` and showing a message, or resetting `_fileName` to null in a catch block. The first changes how errors surface, which is a separate decision; the exception should keep travelling as it does today. The second would need care not to wipe a name that was already good. Assigning late needs neither: when `_fileName` is already set, the local simply carries it, and a failed save leaves it as it was. Cancelling the dialog still returns before anything is written or remembered.

For the temporary workbook, a `try`/`finally` around the creation, the existence check and the load covers every exit. If `CreateReport` throws halfway through writing, or `LoadDocument` throws on the finished file, the `.xlsx` under the temp path is deleted and the exception continues to the caller. A run that writes no workbook returns early from inside the `try`, so the `finally` runs there too; `File.Delete` does nothing for a file that does not exist, so that path needs no extra condition. `IsCancelledSpreadsheetView` is still assigned in the constructor from the same `File.Exists` check, before any deletion, and the caller that tests it after constructing the view gets the same answer as before.

A test for the save should choose a locked target first, see the failure, then check that the next Save asks for a name again; that probably needs some way to stand in for the dialog. It should also check that a successful save is followed by one that does not ask. For the constructor, a failing load should leave no new `.xlsx` in the temp folder, and a run without entities should still come back as cancelled without an error from the cleanup.

@@ -32,12 +32,19 @@
             : this(modelDoc)
         {
             var report = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-            TabularFileReporter.CreateReport(isr, report, null, null, "xlsx", ReportingStyle.Horizontal, false);
-            IsCancelledSpreadsheetView = !File.Exists(report);
-            if (IsCancelledSpreadsheetView)
-                return;
-            _spreadsheet.LoadDocument(report);
-            File.Delete(report);
+            try
+            {
+                TabularFileReporter.CreateReport(isr, report, null, null, "xlsx", ReportingStyle.Horizontal, false);
+                IsCancelledSpreadsheetView = !File.Exists(report);
+                if (IsCancelledSpreadsheetView)
+                    return;
+                _spreadsheet.LoadDocument(report);
+            }
+            finally
+            {
+                // Also after a failed export or load; a file that was never written is no error here.
+                File.Delete(report);
+            }
         }
 
         private SpreadsheetForm(ModelDocument modelDoc)
@@ -53,16 +60,19 @@
 
         private void Save()
         {
-            if (_fileName == null)
+            var fileName = _fileName;
+            if (fileName == null)
             {
                 using (var dialog = new SaveFileDialog { Filter = "Excel workbook (*.xlsx)|*.xlsx", InitialDirectory = _modelDoc.StorageDirPath })
                 {
                     if (dialog.ShowDialog(this) != DialogResult.OK)
                         return;
-                    _fileName = dialog.FileName;
+                    fileName = dialog.FileName;
                 }
             }
-            _spreadsheet.SaveDocument(_fileName, DocumentFormat.Xlsx);
+            _spreadsheet.SaveDocument(fileName, DocumentFormat.Xlsx);
+            // Kept only once the save went through, so that after a failed one the user is asked again.
+            _fileName = fileName;
         }
     }
 }
